The feedback corner checks again and again whether it has a rating prompt: when it loads, when it unloads, when it redraws, and inside both callbacks of a card that can only exist if the prompt does. Settle that question once for the event wiring and once for drawing, so the card logic reads plainly. What users see, and how the corner is constructed, must stay the same.

The corner can be built without a rating prompt or without an API, and the present code answers that possibility wherever it touches either one. The Loaded and Unloaded handlers each test _rating before touching PropertyChanged, Redraw reads _rating?.Pending, and both card callbacks call _rating?.Dismiss(). The last two are misleading: a card is only built from a non-null pending rating, which can only come from a prompt that exists. The conditional calls suggest a case that cannot occur, and the API test sits apart, after the old card has been removed.

I want two decisions instead of six scattered tests. In the constructor, the rating parameter is checked once and both handlers are attached only when it is there. In Redraw, a single guard at the top takes the prompt and the API into non-null locals, and everything below uses those. I considered returning early from the constructor, which is shorter, but anything later appended there would silently be skipped for a corner without a prompt, so a block is safer. I also considered passing the prompt and API into Redraw as arguments, but the change handler would then need them too, which only moves the checks elsewhere.

Take a corner with a null prompt. Today Loaded skips the subscription and calls Redraw, where pending is null and _shown is still null, so ReferenceEquals returns true and nothing happens. With the new wiring no handler is attached at all, and the result is the same: the button alone. Now take a prompt holding a rating but a null API. Today Redraw records the rating in _shown, finds no card to remove and returns at the API test. Afterwards it returns at the first line, leaving _shown null. That difference has no effect, because the API field is set in the constructor and no card can ever be drawn without it.

With both present and a new rating pending, the sequence has to stay as it is: record the rating, remove the previous card, clear the field, build the new card and insert it at index 0. When pending goes back to null, the old card still goes and the method stops before building another. The callbacks keep their order as well. Dismiss comes first, then focus moves to the button if the card held it, or the report opens. The order matters because dismissing probably triggers a redraw that takes the card away, and focus should land on the button after that.

The workspace view constructs the corner with a rating, an API, the localization and its report action, so the constructor signature stays untouched. Tests should pin down the four combinations of prompt and API, with a card only when both exist and a rating is pending. They should also check that unloading stops the corner from following the prompt, and that loading it again picks up whatever is pending by then without stacking a second card.

@@ -35,15 +35,15 @@
         _button = new ReportButton(l) { HorizontalAlignment = HorizontalAlignment.Right };
         _button.Click += (_, _) => _openReport();
         Children.Add(_button);
-        Loaded += (_, _) =>
+        if (rating is not null)
         {
-            if (_rating is not null) _rating.PropertyChanged += OnRatingChanged;
-            Redraw();
-        };
-        Unloaded += (_, _) =>
-        {
-            if (_rating is not null) _rating.PropertyChanged -= OnRatingChanged;
-        };
+            Loaded += (_, _) =>
+            {
+                rating.PropertyChanged += OnRatingChanged;
+                Redraw();
+            };
+            Unloaded += (_, _) => rating.PropertyChanged -= OnRatingChanged;
+        }
     }
 
     /// <summary>Whether the report modal is open: the button keeps its open colour meanwhile.</summary>
@@ -72,24 +72,23 @@
 
     private void Redraw()
     {
-        var pending = _rating?.Pending;
+        // A card needs both: the prompt to hold the rating and the API to send it.
+        if (_rating is not { } rating || _api is not { } api) return;
+        var pending = rating.Pending;
         if (ReferenceEquals(pending, _shown)) return;
         _shown = pending;
-        if (_card is not null)
-        {
-            Children.Remove(_card);
-            _card = null;
-        }
-        if (pending is null || _api is null) return;
-        _card = new CallRatingCard(pending, _api, _l,
+        if (_card is not null) Children.Remove(_card);
+        _card = null;
+        if (pending is null) return;
+        _card = new CallRatingCard(pending, api, _l,
             onClose: holdsFocus =>
             {
-                _rating?.Dismiss();
+                rating.Dismiss();
                 if (holdsFocus) _button.Focus(FocusState.Programmatic);
             },
             onWhatWasWrong: () =>
             {
-                _rating?.Dismiss();
+                rating.Dismiss();
                 _openReport();
             });
         Children.Insert(0, _card);
